Font weights and stretches that have no keyword do not survive being saved and loaded. A weight such as 450 has no text form at all, and a stretch such as 90 is written as a number that is refused on reading. Fonts with in-between values therefore lose them.

Any whole weight from 1 to 1000 should be written and read back, and any positive decimal stretch should be readable. Weights outside that range still have no text. Existing keywords and the hundreds keep their meaning, and refused text still leaves the previous value alone.

The job of this class is a two-way mapping between text and field values, and for weight and stretch the two directions do not agree. Each Format method should produce something its Parse partner accepts, otherwise a value that is saved is quietly lost on the next load. Today that holds only for values that appear in a fixed list, and fonts are free to carry values between them.

Weight fails on the way out. FormatWeight knows the nine multiples of 100, and after its switch it returns null for everything else, as its summary says with 450 as the example. ParseWeight mirrors this: the digit cases run from "100" to "900" in steps of 100, and "450" matches none of them, so the argument is left as it was.

Stretch fails on the way in. FormatStretch ends with a call to UnitConverter.ToString with two decimals for any value that is not one of the named constants, so it does write a number. ParseStretch ends its switch at "ultra-expanded" with nothing for a number, so the class refuses text that it produced itself. That is the clearer defect of the two, because the information is already in the saved text and is only dropped on reading.

This matters to more than one caller. The font cache writes weight and stretch through these methods and tests the result of parsing them, so an entry with an in-between value probably counts as unreadable each time. FontConfig appends the formatted weight to a string builder, where null adds nothing at all, and the alternate XML document code uses the same pairs.

I want to fix both pairs here rather than in the callers. A caller could fall back to its own number parsing when a Parse method returns false, but then several places would each choose a range and a culture, and the ref contract would stop being the single answer to whether text is valid. The signatures stay as they are, so the calls compile unchanged.

For ParseWeight, adding more cases makes no sense when the range has a thousand members. The nine digit cases are a number parser spelled out by hand, so I replace them with a default branch that hands the text to a small private method. That method covers "100" through "900" with the same results, and everything between them as well. The keyword cases stay in the switch, since they are names and not numbers.

The limits need a decision. Weight classes in font files run from 1 to 1000, so I take those as MinWeight and MaxWeight and use them in both directions. With one shared pair of constants FormatWeight cannot emit a number that ParseWeight then refuses. Outside the range FormatWeight keeps returning null, so 0 and 1001 still have no text, and ParseWeight refuses "0" and "1001" as it does now.

In FormatWeight I leave the switch alone and only change what happens after it. The existing cases decide the text for the weights they name, which keeps the saved form of common fonts exactly as it is. Only weights that used to fall through to null are affected, and those now reach the range check and an invariant ToString.

Take a weight of 450. Under the present lines FormatWeight gives null, and ParseWeight given "450" returns false; if the argument held 400 before, it still holds 400. Under the new lines FormatWeight gives "450", and ParseWeight given "450" writes 450 and returns true. For 800 nothing differs: the text is "800" both before and after, and reading it gives 800.

Take a stretch of 90. FormatStretch already writes it as a number, probably "90", and ParseStretch returns false for that today, so an argument of 100 stays at 100. With the new default branch the same text writes 90 and returns true. A value such as 87.456 is cut to two decimals on the way out, so it comes back as roughly 87.46. That loss belongs to the existing output and I leave it, since changing the precision would alter saved text.

Strictness needs care because the present matching is exact. Weight uses NumberStyles.None, which admits digits only, so "+450", " 450" and "450.5" are refused. That style would still let "0400" through, which no case accepts today, so I refuse a leading zero explicitly. Stretch allows a decimal point and nothing more, so signs, spaces, exponents and a percent sign are refused; the class gives no sign of writing a percent sign, and accepting one would be a separate decision about the format.

Two float quirks are worth guarding against. Single parsing recognises the words for not-a-number and infinity whatever number style is passed, and neither is a usable stretch. Testing that the number is greater than zero rejects NaN as well as zero, and a separate infinity test deals with the rest, including an enormous run of digits on runtimes that round it to infinity. I set no upper limit on stretch, because FormatStretch has none and the reader should not be narrower than the writer for ordinary positive values.

Culture is the other trap. Both new parsers and the new weight output name the invariant culture, so a machine with a decimal comma reads "87.46" the same way as any other. This relies on UnitConverter.ToString also writing a point, which is probably so for text meant for storage but still has to be checked. The ref arguments are written only after every check has passed, so a refused number cannot leave a half-valid value behind, and the header comment has to say that numbers are now accepted alongside keywords.

Tests should pin the round trip first: every weight from 1 to 1000 goes through FormatWeight and ParseWeight and comes back equal, and 0 and 1001 format to null. For refusals, "0", "0400", "1001", "-5", "450 " and the empty string should return false with the argument untouched. For stretch, 90 and 62.25 should survive the trip, "0", "NaN", "Infinity" and "90%" should be refused, and one run under a comma-decimal culture would confirm the assumption about the number writer.

@@ -1,15 +1,23 @@
 /*
- * Converts between the keyword text kept in configuration and FontConfig's field values. Each
- * Parse method writes its ref argument and returns true only for an exact keyword. For null or
- * unknown text it returns false and leaves the argument unchanged, which lets FontConfig.Load keep
- * prior values. Each Format method turns those values back into keywords.
+ * Converts between the text kept in configuration and FontConfig's field values. Each Parse method
+ * writes its ref argument and returns true only for an exact keyword or, for weight and stretch, a
+ * plain number in range. For null or any other text it returns false and leaves the argument
+ * unchanged, which lets FontConfig.Load keep prior values. Each Format method turns those values
+ * back into keywords, or into numbers where a weight or stretch has no keyword.
  */
+using System.Globalization;
 using Dalronia.Core;
 namespace Dalronia.Drawing.Fonts
 {
 	internal sealed class FontValueConverter
 	{
 		/// <summary>
+		/// Limits of a font's weight class, shared by ParseWeight and FormatWeight.
+		/// </summary>
+		private const ushort MinWeight = 1;
+		private const ushort MaxWeight = 1000;
+
+		/// <summary>
 		/// "oblique" and "backslant" map to Bold and BoldItalic, matching the EnumValue attributes
 		/// on FontConfig.FontStyle.
 		/// </summary>
@@ -81,48 +89,15 @@
 					fontWeight = FontWeights.Bold;
 					return true;
 
-				case "100":
-					fontWeight = 100;
-					return true;
-
-				case "200":
-					fontWeight = 200;
-					return true;
-
-				case "300":
-					fontWeight = 300;
-					return true;
-
-				case "400":
-					fontWeight = 400;
-					return true;
-
-				case "500":
-					fontWeight = 500;
-					return true;
-
-				case "600":
-					fontWeight = 600;
-					return true;
-
-				case "700":
-					fontWeight = 700;
-					return true;
-
-				case "800":
-					fontWeight = 800;
-					return true;
-
-				case "900":
-					fontWeight = 900;
-					return true;
-				}
-			}
-			return false;
-		}
-		/// <summary>
-		/// Only the nine multiples of 100 from 100 to 900 have text; any other weight, such as 450,
-		/// gives null.
+				default:
+					return ParseWeightNumber(text, ref fontWeight);
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// 400 and 700 are written as keywords and every other weight from 1 to 1000 as a plain number,
+		/// so 450 gives "450", which ParseWeight reads back. 0 and anything above 1000 give null.
 		/// </summary>
 		public static string FormatWeight(ushort fontWeight)
 		{
@@ -156,7 +131,9 @@
 			case FontWeights.Black:
 				return "900";
 			}
-			return null;
+			if (fontWeight < MinWeight || fontWeight > MaxWeight)
+				return null;
+			return fontWeight.ToString(CultureInfo.InvariantCulture);
 		}
 		public static bool ParseSmallCaps(string text, ref bool fontVariant)
 		{
@@ -225,6 +202,9 @@
 				case "ultra-expanded":
 					fontStretch = FontStretchValues.UltraExpanded;
 					return true;
+
+				default:
+					return ParseStretchNumber(text, ref fontStretch);
 				}
 			}
 			return false;
@@ -255,5 +235,36 @@
 				return "ultra-expanded";
 			return UnitConverter.ToString(fontStretch, 2);
 		}
+		/// <summary>
+		/// Reads a weight written in digits. A sign, a space, a fraction or a leading zero is refused,
+		/// so each weight has only one numeric spelling.
+		/// </summary>
+		private static bool ParseWeightNumber(string text, ref ushort fontWeight)
+		{
+			if (text.Length == 0 || text[0] == '0')
+				return false;
+			ushort number;
+			if (!ushort.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+				return false;
+			if (number < MinWeight || number > MaxWeight)
+				return false;
+			fontWeight = number;
+			return true;
+		}
+		/// <summary>
+		/// Reads the number that FormatStretch writes for a stretch without a keyword. Only digits and
+		/// a decimal point are allowed, and the value must be greater than zero.
+		/// </summary>
+		private static bool ParseStretchNumber(string text, ref float fontStretch)
+		{
+			float number;
+			if (!float.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+				return false;
+			// TryParse accepts "NaN" and "Infinity" whatever the number style is.
+			if (!(number > 0f) || float.IsInfinity(number))
+				return false;
+			fontStretch = number;
+			return true;
+		}
 	}
 }
